The ad proxy sets up two ad models in Init, but only ever uses one of them. For reward requests the second model is dead weight. If the active model has no ad, or its load fails, the player gets nothing and the blocker simply closes, even when the other model has an ad ready. Worse, both models report through the same callbacks. A load finishing on the unused model can therefore make the proxy show the active model, which has nothing to show.

Reward ads should fall back to the second model. They should come from whichever model actually has one. The proxy should report an ad as available when either model has one.

Today Init passes the same four callbacks to two models, chosen by plugin name: facebook and admob under "google", unity and admob otherwise. SetCurr only ever assigns pm, as admob under "google" and unity otherwise. So under "google" facebook is initialised and never used. On the other platforms admob is in the same position.

Every reward decision in ShowRewardAd, Loaded, IsValid and Error looks at pm alone. So the proxy can only show from one model, even though two are live.

The shared callbacks make this worse than a missed opportunity. Loaded takes no arguments, so it cannot tell which model finished. When readyShow is true, it calls pm.Show() no matter who reported.

Take the "google" plugin, with admob holding no ad and facebook holding one. ShowRewardAd sets pm to admob and sees pm.IsValid() as false. It sets readyShow and isLoading, calls admob.Load() and dispatches OPEN_BLOCKER. If facebook then fires Loaded, the proxy calls admob.Show() with nothing loaded. If admob instead fires Error, the blocker closes and the player gets no reward, although facebook could have served it the whole time.

The fix has to start with the callbacks. The models' Init signatures stay as they are, and I have no reason to touch the model classes. So I wrap the load and error callbacks in lambdas that name their model, such as () => Loaded(facebook) and () => Error(admob).

Rewared and ClickBanner do not need the source. The reward event carries the stored awardType whichever model paid out, and the banner click only records a point. They stay as method groups.

Loaded and Error become Loaded(IAdsModel source) and Error(IAdsModel source). They are private, and only the lambdas call them, so nothing outside the class notices the change of signature.

Next, SetCurr has to know the fallback. I add a backup field next to pm and assign it alongside pm, mirroring Init exactly: facebook as backup under "google", admob otherwise. The two models SetCurr picks are then always the two that Init set up.

I keep pm as the primary, because Prepare still shows and removes the banner through pm only. I do not want banner behaviour to move. Prepare does start a reward load on backup as well as on pm, so the fallback is usually warm by the time a request comes in.

For picking a model I add FindValid. It returns pm if pm reports a valid ad, otherwise backup if backup does, and otherwise null.

ShowRewardAd shows from whatever FindValid returns. In the example above it now returns facebook, and facebook.Show() runs at once, with no load and no blocker. IsValid returns FindValid() != null, so it now reports true when either model has an ad. This is a change a caller can observe, and it is intended. A caller that checks IsValid before offering a reward should offer it when the fallback can serve it, because ShowRewardAd will now use that fallback.

The single isLoading bool can no longer describe two models. It guarded against repeated ShowRewardAd calls starting another Load and another OPEN_BLOCKER. With two models, one may still be loading while the other has already failed.

I replace it with a HashSet<IAdsModel> of models whose load is pending. That needs System.Collections.Generic, which is part of the standard library. A small StartLoad helper skips a model already in the set, otherwise logs, adds it and calls Load, and returns whether it started anything. ShowRewardAd calls it for both models as two separate statements, so neither call is skipped by short-circuiting. It then opens the blocker only if at least one load began. That keeps today's rule that a second call while loading only sets readyShow again.

Loaded(source) removes the source from the set. If a request is waiting, it shows from that source, so the model that actually loaded is the one that shows. Otherwise it dispatches READY only when that source reports a valid ad.

I deliberately do not add an IsValid check before Show on the waiting path. Today's code shows without one, and I do not want to change behaviour beyond the routing.

Error(source) carries the real fallback logic. It removes the source from the pending set. If a request is waiting and FindValid finds another model with an ad, it shows that one and leaves the blocker open. Rewared will close it, just as on the Loaded path. If nothing is valid but another load is still pending, it returns and keeps waiting.

Only when no model is left does Error clear readyShow and dispatch CLOSE_BLOCKER, as it does today. When readyShow is false, for instance a failure reported after a show, the old behaviour stands: readyShow stays false and the blocker closes.

Each of these Error paths reads pm and backup only when readyShow is true. That can only happen after ShowRewardAd has run SetCurr, so neither field is null there.

I considered switching pm itself to the backup on failure. SetCurr runs at the start of every ShowRewardAd and every Prepare, so any switch would be undone on the next call. The primary and banner model would also start drifting. Keeping pm fixed and choosing the model per request is simpler and keeps the banner where it is.

There are some edge cases. A model that never answers its Load stays in the pending set. Later requests then wait on it without starting a fresh load on it, but the same was true of isLoading. Error no longer clears every pending load, only the one that failed. So a second model still loading for nobody keeps its entry until it reports, which prevents a duplicate Load on it. In the editor nothing changes: Init touches no model, ShowRewardAd rewards at once, and IsValid returns true before reaching FindValid.

Several comments become false and need mending: the file header, the field docs, the Init and Prepare summaries, the ShowRewardAd call flow and its worked example, the CloseShow remark about isLoading, and the IsValid and Error summaries. Each of them now describes two models and the pending set.

A test should pin down the main cases. Primary empty and backup valid: ShowRewardAd shows the backup, opens no blocker and starts no load. Both empty: one OPEN_BLOCKER, two Loads, and a later call adds neither. Primary Error while backup is still loading: the blocker stays open, and the backup's Loaded shows from the backup. Both Error: exactly one CLOSE_BLOCKER. Loaded from the backup while nothing waits: READY only if the backup is valid. IsValid: true with only the backup valid.

@@ -1,12 +1,14 @@
 /*
- * Runs rewarded and banner ads through one active ad model and reports the results as AdsEvent
- * dispatches and tracking points. Init hands the same four callbacks (loaded, rewarded, error,
- * banner click) to two models, chosen by plugin name. SetCurr must run before any call that uses
- * pm; BeginAds (through Prepare) and ShowRewardAd both call it. A reward request either shows a
- * valid ad at once, or starts one load, opens a blocker and waits for Loaded to show it. Rewared
- * and Error close the blocker. In the editor no model is touched: rewards are granted at once and
- * IsValid reports true.
+ * Runs rewarded and banner ads through one active ad model, with a second model as fallback, and
+ * reports the results as AdsEvent dispatches and tracking points. Init gives both models, chosen by
+ * plugin name, the same rewarded and banner click callbacks, and load and error callbacks that
+ * name the model they came from. SetCurr must run before any call that uses pm or backup; BeginAds
+ * (through Prepare) and ShowRewardAd both call it. A reward request either shows whichever model
+ * has a valid ad at once, or starts loads on both models, opens a blocker and waits for the first
+ * Loaded to show it. The blocker closes on Rewared, or on Error once no model is left to wait for.
+ * In the editor no model is touched: rewards are granted at once and IsValid reports true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using managers.ads;
 using UnityEngine.Advertisements;
@@ -22,15 +24,20 @@
         /// </summary>
         IAdsModel pm;
         /// <summary>
-        /// Set when a reward ad was asked for while none was valid, so that Loaded shows it once it
-        /// arrives; Show, CloseShow and Error clear it.
+        /// Fallback model, the other one that Init set up; SetCurr assigns it together with pm.
+        /// </summary>
+        IAdsModel backup;
+        /// <summary>
+        /// Set when a reward ad was asked for while no model had a valid one, so that the first
+        /// Loaded shows it once it arrives; Show, CloseShow, and Error once nothing is left to wait
+        /// for, clear it.
         /// </summary>
         bool readyShow;
         /// <summary>
-        /// Keeps repeated ShowRewardAd calls from starting another Load and another OPEN_BLOCKER
-        /// while one load is still pending; Loaded and Error clear it.
-        /// </summary>
-        bool isLoading;
+        /// Models with a load still pending, so repeated ShowRewardAd calls start no second Load and
+        /// no second OPEN_BLOCKER on them; Loaded and Error remove the model that reports.
+        /// </summary>
+        HashSet<IAdsModel> loadingModels = new HashSet<IAdsModel>();
         /// <summary>
         /// Kept from ShowRewardAd because the model calls Rewared later with no arguments, and
         /// Rewared needs it for the tracking point and the REWARDED event.
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Outside the editor, both chosen models get the same callbacks, so a load, reward or
-        /// error from either one reaches this proxy. In the editor nothing is set up.
+        /// Outside the editor, both chosen models report to this proxy. Their load and error
+        /// callbacks name the model they came from, so the proxy shows from, or gives up on, the
+        /// right one. In the editor nothing is set up.
         /// </summary>
         public void Init()
         {
@@ -60,13 +68,13 @@
             {
                 if (plat.Plat.google.pluginName == "google")
                 {
-                    facebook.Init(Loaded, Rewared, Error, ClickBanner);
-                    admob.Init(Loaded, Rewared, Error, ClickBanner);
+                    facebook.Init(() => Loaded(facebook), Rewared, () => Error(facebook), ClickBanner);
+                    admob.Init(() => Loaded(admob), Rewared, () => Error(admob), ClickBanner);
                 }
                 else
                 {
-                    unity.Init(Loaded, Rewared, Error, ClickBanner);
-                    admob.Init(Loaded, Rewared, Error, ClickBanner);
+                    unity.Init(() => Loaded(unity), Rewared, () => Error(unity), ClickBanner);
+                    admob.Init(() => Loaded(admob), Rewared, () => Error(admob), ClickBanner);
                 }
             }
         }
@@ -82,8 +90,8 @@
         }
 
         /// <summary>
-        /// Picks the model, starts a reward load, and clears any earlier banner before showing the
-        /// banner again.
+        /// Picks the models, starts a reward load on both, and clears any earlier banner of the
+        /// active model before showing the banner again.
         /// </summary>
         void Prepare()
         {
@@ -92,6 +100,7 @@
             if (!IsEditor())
             {
                 pm.Load();
+                backup.Load();
                 Debug.Log(pm.GetName() + "show banner");
                 pm.RemoveBanner();
                 pm.ShowBanner();
@@ -104,16 +113,20 @@
             if (plat.Plat.google.pluginName == "google")
             {
                 pm = admob;
+                backup = facebook;
             }
             else
             {
                 pm = unity;
+                backup = admob;
             }
             Debug.Log("当前广告平台:" + pm);
-        }
-        /// <summary>
-        /// Call flow: a valid ad is shown at once. Otherwise the request is marked pending, and
-        /// Loaded shows the ad when the model reports it.
+            Debug.Log("backup ads platform:" + backup);
+        }
+        /// <summary>
+        /// Call flow: an ad valid on either model is shown at once, the active model first.
+        /// Otherwise the request is marked pending, loads start on both models, and the first
+        /// Loaded shows the ad from the model that reported it.
         /// </summary>
         public void ShowRewardAd(AwardType awardType)
         {
@@ -142,58 +155,59 @@
 
             Proxies.point.Record(false, tdType, 0, 0);
 
-            Debug.Log(pm.GetName() + "adsProxy ShowRewardAd" + pm.IsValid());
-            // Example: on the first call with no valid ad, readyShow and isLoading become true,
-            // Load runs and the blocker opens. A second call before Loaded only sets readyShow
-            // again.
-            if (pm.IsValid())
-            {
-                pm.Show();
+            IAdsModel ready = FindValid();
+            Debug.Log(pm.GetName() + "adsProxy ShowRewardAd" + (ready != null));
+            // Example: on the first call with no valid ad on either model, readyShow becomes true,
+            // both models start a Load and the blocker opens. A second call before any Loaded only
+            // sets readyShow again.
+            if (ready != null)
+            {
+                ready.Show();
                 readyShow = false;
-                Debug.Log(pm.GetName() + "Show" + readyShow);
+                Debug.Log(ready.GetName() + "Show" + readyShow);
             }
             else
             {
                 readyShow = true;
-                if (!isLoading)
-                {
-                    Debug.Log(pm.GetName() + "Show load" + readyShow);
-                    isLoading = true;
-                    pm.Load();
+                bool startedPrimary = StartLoad(pm);
+                bool startedBackup = StartLoad(backup);
+                if (startedPrimary || startedBackup)
+                {
                     DispatchEvent(AdsEvent.OPEN_BLOCKER);
                 }
             }
         }
         /// <summary>
-        /// A load that nobody is waiting for only announces READY, and only if the model now
-        /// reports a valid ad.
-        /// </summary>
-        void Loaded()
-        {
-            Debug.Log(pm.GetName() + "adsProxy Loaded" + readyShow);
+        /// The model that loaded shows the ad if a request is waiting. A load that nobody is
+        /// waiting for only announces READY, and only if that model now reports a valid ad.
+        /// </summary>
+        void Loaded(IAdsModel source)
+        {
+            Debug.Log(source.GetName() + "adsProxy Loaded" + readyShow);
             if (IsEditor())
             {
                 return;
             }
-            isLoading = false;
+            loadingModels.Remove(source);
             if (readyShow)
             {
-                pm.Show();
+                source.Show();
                 readyShow = false;
-                Debug.Log(pm.GetName() + "Show");
+                Debug.Log(source.GetName() + "Show");
             }
             else
             {
-                if (pm.IsValid())
-                {
-                    Debug.Log(pm.GetName() + "adsProxy READY");
+                if (source.IsValid())
+                {
+                    Debug.Log(source.GetName() + "adsProxy READY");
                     DispatchEvent(AdsEvent.READY);
                 }
             }
         }
 
         /// <summary>
-        /// Drops a pending show, so a later Loaded only signals READY; isLoading is left as it is.
+        /// Drops a pending show, so a later Loaded only signals READY; pending loads are left as
+        /// they are.
         /// </summary>
         public void CloseShow()
         {
@@ -201,7 +215,8 @@
         }
 
         /// <summary>
-        /// Outside the editor this reads pm, so SetCurr must have run first.
+        /// Outside the editor this reads pm and backup, so SetCurr must have run first. True when
+        /// either model has a valid ad.
         /// </summary>
         public bool IsValid()
         {
@@ -209,7 +224,7 @@
             {
                 return true;
             }
-            return pm.IsValid();
+            return FindValid() != null;
         }
         /// <summary>
         /// Sends REWARDED before CLOSE_BLOCKER, with the stored awardType attached so listeners
@@ -238,14 +253,63 @@
             DispatchEvent(AdsEvent.CLOSE_BLOCKER);
         }
         /// <summary>
-        /// Resets both flags so the next ShowRewardAd can start a fresh load, and closes the
-        /// blocker that ShowRewardAd opened.
-        /// </summary>
-        void Error()
-        {
-            isLoading = false;
+        /// Forgets the pending load of the model that failed, so the next ShowRewardAd can start a
+        /// fresh load on it. A waiting request falls back to another model: it is shown at once if
+        /// one has a valid ad, and keeps waiting while another load is pending. Otherwise the
+        /// request is dropped and the blocker that ShowRewardAd opened is closed.
+        /// </summary>
+        void Error(IAdsModel source)
+        {
+            loadingModels.Remove(source);
+            Debug.Log(source.GetName() + "adsProxy Error" + readyShow);
+            if (readyShow)
+            {
+                IAdsModel ready = FindValid();
+                if (ready != null)
+                {
+                    ready.Show();
+                    readyShow = false;
+                    Debug.Log(ready.GetName() + "Show after error");
+                    return;
+                }
+                if (loadingModels.Count > 0)
+                {
+                    return;
+                }
+            }
             readyShow = false;
             DispatchEvent(AdsEvent.CLOSE_BLOCKER);
         }
+
+        /// <summary>
+        /// The active model if it has a valid ad, else the backup if it has one, else null.
+        /// </summary>
+        IAdsModel FindValid()
+        {
+            if (pm.IsValid())
+            {
+                return pm;
+            }
+            if (backup.IsValid())
+            {
+                return backup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a load on the model unless one is already pending; returns whether it started.
+        /// </summary>
+        bool StartLoad(IAdsModel model)
+        {
+            if (loadingModels.Contains(model))
+            {
+                return false;
+            }
+            Debug.Log(model.GetName() + "Show load" + readyShow);
+            loadingModels.Add(model);
+            model.Load();
+            return true;
+        }
     }
 }
